In level 37 every ammo drone pickup sits along the east edge, at x 1550 and 1650, so a player working through the west side has none to collect there. Give the west side its own ammo drones, arranged as a counterpart to the east ones. The east pickups should stay where they are, so that the level rewards exploring either side.

Level37 places six AMMO_DRONE items, and all of them have a large positive x. One group is at (1550,550), (1650,550) and (1650,450), the other at (1550,-650), (1650,-650) and (1650,-550), and the two mirror each other across y = -50. Nothing of that type is placed at a negative x, so the west half offers no drones. This is a gap in the layout and not a fault in AddItem, so the remedy belongs in the placement calls.

The main choice is which line to mirror across. Using x = 0 turns 1650 into -1650, and that lands against the box on the left edge at x -1700, so the outer column would probably be partly buried. The rest of the level already centres on x = 50: the portals at -1250, 50 and 1350 are evenly spaced around it. Reflecting across x = 50 turns 1650 into -1550 and 1550 into -1450, which keeps the outer column a step further in. The y values carry over unchanged, so the west groups also mirror each other across y = -50.

I considered moving one of the east groups west instead of adding new ones. That would keep the total at six, but it would take pickups away from players who rely on the east side today. I also considered a small helper that places three drones from a pair of corners. The existing drones are literal calls, and the first of them is separated from the other five by unrelated items, so folding them into a helper would change the placement order. Six more literal calls match how the items are already written and leave the existing sequence alone.

As an example, the drone at (1650,450) has no partner today; afterwards there is one at (-1550,450). Likewise (1550,-650) gains a partner at (-1450,-650). The total goes from six to twelve, in four groups of three. Each west group takes three corners of a 100-unit square, and the fourth corner, at (-1450,450) or (-1450,-550), must stay free of drones because a DASHER starts there. The comment that calls the first drone one of six becomes false, so it has to give the new count and point to the west groups.

The level dispatch calls Level37() with no arguments, so the signature stays as it is. A test should record the AddItem calls and check that there are twelve AMMO_DRONE placements, that each has a partner at 100 minus its x with the same y, and that the original six coordinates are all still present. Two things still have to be checked: whether the item storage has a limit that six more entries could reach, and, in a playthrough, whether the extra drones make the west side too easy.

@@ -385,8 +385,10 @@
             // The EXIT is placed inside the enclosure of box and corners around (50,1100).
             AddItem(-100.0f, 1100.0f, ItemType.EXIT);
             AddItem(-700.0f, -1100.0f, ItemType.GOLD_LARGE);
-            // One of six AMMO_DRONE items. The group at (1550,550), (1650,550) and (1650,450)
-            // mirrors the group at (1550,-650), (1650,-650) and (1650,-550) across y = -50.
+            // One of twelve AMMO_DRONE items, in four groups of three. On the east side the group
+            // at (1550,550), (1650,550) and (1650,450) mirrors the group at (1550,-650),
+            // (1650,-650) and (1650,-550) across y = -50. The two west groups, at x -1450 and
+            // -1550, are placed together at the end of the items.
             AddItem(1550.0f, 550.0f, ItemType.AMMO_DRONE);
             AddItem(1600.0f, 1100.0f, ItemType.UPGRADE_STATION);
 
@@ -414,6 +416,20 @@
             AddItem(1650.0f, -550.0f, ItemType.AMMO_DRONE);
             AddItem(1650.0f, -650.0f, ItemType.AMMO_DRONE);
             AddItem(1550.0f, -650.0f, ItemType.AMMO_DRONE);
+
+            // West counterparts of the two east drone groups, mirrored across x = 50, the line the
+            // portals at x -1250, 50 and 1350 are centred on. Mirroring across x = 0 would put the
+            // outer column at x -1650, against the left edge box at x -1700. Each group takes three
+            // corners of a 100-unit square; a DASHER starts on the fourth, at (-1450,450) and
+            // (-1450,-550).
+            AddItem(-1450.0f, 550.0f, ItemType.AMMO_DRONE);
+            AddItem(-1550.0f, 550.0f, ItemType.AMMO_DRONE);
+            AddItem(-1550.0f, 450.0f, ItemType.AMMO_DRONE);
+
+            // The same group mirrored across y = -50.
+            AddItem(-1550.0f, -550.0f, ItemType.AMMO_DRONE);
+            AddItem(-1550.0f, -650.0f, ItemType.AMMO_DRONE);
+            AddItem(-1450.0f, -650.0f, ItemType.AMMO_DRONE);
         }
     }
 }
